When the delete, date filter or report save in the notes dialog fails before its background worker starts, the dialog stays locked. The buttons are already disabled, the progress bar may be showing, and the status line announces work that never began. No worker is running for that request, so nothing it does will unlock the dialog.

After such a failure, the dialog should look and behave as it did just before the click: the same controls enabled, and the same progress bar, refresh timer and status texts. Successful starts should work as they do today, and failures can stay silent.

Three handlers in this dialog start a background worker: ConfirmDeleteClick, ApplyFilterClick and SaveReportClick. All of them disable controls and set statusText before they call RunWorkerWithArgument, and all of them end in a bare catch with an empty body. If anything throws between the first disabled control and the worker start, the handler ends there and nothing reverses what it has already done. The header comment even says so: the form is left as it was at that point.

That would be tolerable if something else cleaned up afterwards. The normal cleanup probably sits in the workers' completion handlers, which I still have to check, but a worker that never starts raises no completion event. The controls therefore stay disabled until some other work happens to finish, or until the user closes the dialog and opens it again.

The failure is not far-fetched, because some of the riskiest calls come after the locking. ConfirmDeleteClick evaluates ParseDateValue on the row's date inside the argument list of RunWorkerWithArgument, when the progress bar is already visible and addToolButton is already disabled. ApplyFilterClick converts both picker values with ConvertToCnDate only after it has reset and shown the progress bar. The start itself can also fail, since a BackgroundWorker throws InvalidOperationException when it is asked to run while it is busy, and RunWorkerWithArgument probably passes that exception on.

I see two parts to the solution. The first is to collect the inputs before touching the form: the delete request, the two converted dates and the chosen file name. If one of them cannot be read, the handler then fails while the form is still untouched, and the controls do not even flicker. The second part is to record the form's state just before the first change and to put that state back in the catch, which covers everything that can fail later, including the worker start.

An IsWorkerBusy check at the top of the two load handlers would be a smaller change, and SaveReportClick already returns early for a busy exportWorker. It handles only one cause, though, and a failing lookup or conversion would still leave the dialog locked. Restoring the recorded state handles the busy case as well, because the exception from the start reaches the same catch, so I do not need a separate check.

Another option is to enable everything in the catch. That is wrong when some controls were disabled for good reason before the click, for example by a load that is still running. So the snapshot lists only those controls and items that were enabled when it was taken, and the restore enables exactly those. Anything that was already disabled stays disabled.

One detail of Windows Forms decides when the snapshot must be taken. Control.Enabled also returns false when a parent is disabled, and ToolStripItem.Enabled does the same for its owner strip. If I read NoteGrid.Enabled after mainTabs had been disabled, I could record false for a grid that was perfectly usable, assuming the grid sits inside the tabs. CaptureStartState therefore reads every control and item in one go, and each handler calls it before its first change.

I use one list of controls and one list of tool strip items for all three handlers, and I take the set that ApplyFilterClick disables because it is the widest. For a handler that disables fewer of them, enabling a control that is still enabled has no effect. The cost is that a button which someone later adds to a handler must also be added to these lists, so a comment in CaptureStartState says what happens if it is forgotten.

Disabled buttons are only part of what a failed start leaves behind. The snapshot also holds the value and visibility of progressBar, whether refreshTimer is enabled, the text of statusLabel and the shared statusText field. The last one matters most when a load is already running, because a failed second start otherwise replaces the text that probably belongs to the running load.

Take a click on the date filter while loadWorker is busy, with progressBar visible at 40 and ApplyButton enabled. Under the present lines the progress bar drops to 0, ApplyButton is disabled, statusText becomes the string for 36770, the start throws, and all of that remains. Under the new lines the same steps run up to the exception, and then RestoreStartState sets progressBar back to 40, enables ApplyButton again and returns the earlier statusText. The running load is not affected.

Now take a delete on a row whose date ParseDateValue rejects. At present the exception comes after statusText is set to the string for 460102, and the dialog stays locked with the progress bar showing. With the request built first, the exception comes before CaptureStartState is called, so before is still null and RestoreStartState returns at once. For a good row the request is the same as today: a date one second after DateTime.MinValue is still sent as "10000000", and the worker still receives a string array with the key first.

RestoreStartState runs inside a catch block, so an exception from it would escape the handler, which never happens today. For that reason it has a bare catch of its own, in the same style as the handlers. It also puts the field and the enabled states back first, because a usable dialog matters more than the exact progress value if something goes wrong halfway. In all three handlers RunWorkerWithArgument is the last statement in the try, so the restore can never undo the locking for a worker that has actually started.

I keep failures silent. Showing a message would need new user-facing text, while the existing texts in these handlers come from lookups, and that is a separate decision. The visible difference is that the status line returns to its earlier text instead of announcing work that never began. MainFrm creates the dialog with its parameterless constructor, and NoteFenlei only casts its Owner to ViewNoteFrm, so neither is affected by new private members.

A test should pin down both failure points. With a row that has an unreadable date, a confirmed delete must leave every control, progressBar, refreshTimer, statusLabel and statusText exactly as before. With loadWorker kept busy and one button disabled beforehand, a filter click must bring back the earlier state and must leave that one button disabled. A successful start should also be checked, to show that the controls stay disabled while the worker runs and that the arguments arrive in the same order and with the same types.

@@ -1,12 +1,14 @@
 /*
  * Event handlers for a notes dialog that cancel a load, delete the selected note, export its text
  * to a file and open it, open a drop-down, refresh, filter by a date range, and save a report.
- * Long work runs on two background workers. Each worker-starting handler first disables the
- * conflicting buttons, shows progress and sets the shared statusText field, then passes its
- * arguments to the worker. Every handler wraps its body in a bare catch, so a failure ends the
- * handler silently with the form left as it was at that point.
+ * Long work runs on two background workers. Each worker-starting handler reads its inputs, records
+ * the state of the form, disables the conflicting buttons, shows progress and sets the shared
+ * statusText field, then passes its arguments to the worker. Every handler wraps its body in a
+ * bare catch, so a failure ends the handler silently. When a worker-starting handler fails, its
+ * catch puts the form back to the recorded state, because no worker will do so later.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -17,6 +19,23 @@
     public partial class ViewNoteFrm : Form
     {
         /// <summary>
+        /// What a worker-starting handler may change on the form, as it was before the handler
+        /// changed it.
+        /// </summary>
+        private sealed class WorkerStartState
+        {
+            // Only controls and items that were enabled are listed. Anything that was already
+            // disabled stays disabled when the state is restored.
+            public readonly List<Control> EnabledControls = new List<Control>();
+            public readonly List<ToolStripItem> EnabledItems = new List<ToolStripItem>();
+            public int ProgressValue;
+            public bool ProgressVisible;
+            public bool TimerEnabled;
+            public string LabelText;
+            public string WorkerText;
+        }
+
+        /// <summary>
         /// Cancels any running load, then waits for the worker to stop before closing the form.
         /// </summary>
         private void CancelLoadClick(object sender, EventArgs e)
@@ -41,8 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected note through the load worker after the user confirms. If the
+        /// worker does not start, the form goes back to its state before the delete.
+        /// </summary>
         private void ConfirmDeleteClick(object sender, EventArgs e)
         {
+            WorkerStartState before = null;
             try
             {
                 object current = null;
@@ -75,6 +99,17 @@
                 {
                     return;
                 }
+
+                // The request is read from the row before the form is touched, so a row that cannot
+                // be read leaves every control as it is. The load worker receives two strings: a
+                // key read from the row, and the row's date as DateTime ticks in text form. For
+                // example, a value one second after DateTime.MinValue gives "10000000".
+                string[] request = new string[]
+                {
+                    (string)CheckStringValue(GetRowValue(GetDataRowViewRow(drv), LookupString(14698))),
+                    ParseDateValue(GetRowValue(GetDataRowViewRow(drv), LookupString(454920))).Ticks.ToString()
+                };
+                before = CaptureStartState();
 
                 // The progress bar is reset and shown, and the refresh timer is started, before
                 // the worker runs.
@@ -91,20 +126,11 @@
                 SetToolStripItemEnabled(addToolButton, false);
 
                 statusText = (string)LookupString(460102);
-                // The load worker receives two strings: a key read from the row, and the row's
-                // date as DateTime ticks in text form. For example, a value one second after
-                // DateTime.MinValue gives "10000000".
-                RunWorkerWithArgument(
-                    loadWorker,
-                    new string[]
-                    {
-                        (string)CheckStringValue(GetRowValue(GetDataRowViewRow(drv), LookupString(14698))),
-                        ParseDateValue(GetRowValue(GetDataRowViewRow(drv), LookupString(454920))).Ticks.ToString()
-                    }
-                    );
-            }
-            catch
-            {
+                RunWorkerWithArgument(loadWorker, request);
+            }
+            catch
+            {
+                RestoreStartState(before);
             }
         }
 
@@ -208,8 +234,15 @@
         private void ApplyFilterClick(object sender, EventArgs e)
         {
             DateTime start, finish;
-            try
-            {
+            WorkerStartState before = null;
+            try
+            {
+                // Both dates are converted before the form is touched, so a failed conversion
+                // leaves every control as it is.
+                start = ConvertToCnDate(GetPickerValue(timepickerStart));
+                finish = ConvertToCnDate(GetPickerValue(timepickerEnd));
+                before = CaptureStartState();
+
                 SetToolStripText(statusLabel, GetStatusOptions());
 
                 SetControlEnabled(ApplyButton, false);
@@ -232,11 +265,9 @@
                 SetProgressValue(progressBar, 0);
                 SetItemVisible(progressBar, true);
 
-                start = ConvertToCnDate(GetPickerValue(timepickerStart));
-                finish = ConvertToCnDate(GetPickerValue(timepickerEnd));
                 statusText = (string)LookupString(36770);
-                // Both dates are converted with ConvertToCnDate and then sent as tick strings, in
-                // the same way as the date in the delete request.
+                // Both dates are sent as tick strings, in the same way as the date in the delete
+                // request.
                 RunWorkerWithArgument(
                     loadWorker,
                     new string[] { start.Ticks.ToString(), finish.Ticks.ToString() }
@@ -244,6 +275,7 @@
             }
             catch
             {
+                RestoreStartState(before);
             }
         }
 
@@ -252,6 +284,7 @@
         /// </summary>
         private void SaveReportClick(object sender, EventArgs e)
         {
+            WorkerStartState before = null;
             try
             {
                 // Returns at once if an export is already running, so a second export cannot start
@@ -285,6 +318,11 @@
                     return;
                 }
 
+                // The file name is read before the form is touched, like the inputs of the two
+                // load requests.
+                fileName = (string)GetFileName(saveFileDialog1);
+                before = CaptureStartState();
+
                 SetToolStripText(statusLabel, GetAccountList());
 
                 SetControlEnabled(ApplyButton, false);
@@ -298,13 +336,104 @@
 
                 SetControlEnabled(NoteGrid, false);
                 statusText = (string)LookupString(213578);
-                fileName = (string)GetFileName(saveFileDialog1);
                 SetToolStripItemEnabled(clearFilterButton, false);
                 // Only the chosen file name is passed to the export worker.
                 RunWorkerWithArgument(exportWorker, new object[] { fileName });
             }
             catch
             {
+                RestoreStartState(before);
+            }
+        }
+
+        /// <summary>
+        /// Records everything that a worker-starting handler may change. It has to be called
+        /// before the handler's first change.
+        /// </summary>
+        private WorkerStartState CaptureStartState()
+        {
+            WorkerStartState state = new WorkerStartState();
+            // These are the controls and items that ApplyFilterClick disables, the widest set of
+            // the three handlers. One that a handler disables but that is missing here stays
+            // disabled after a failed start.
+            Control[] controls = new Control[]
+            {
+                ApplyButton,
+                printButton,
+                PrintButton,
+                SaveButton,
+                EditButton,
+                DeleteButton,
+                mainTabs,
+                NoteGrid
+            };
+            ToolStripItem[] items = new ToolStripItem[]
+            {
+                deleteToolButton,
+                addToolButton,
+                clearFilterButton,
+                timepickerEnd,
+                timepickerStart,
+                filterToolButton
+            };
+
+            // Enabled also reads false when a parent is disabled, so every value is read here,
+            // before the handler disables anything.
+            foreach (Control control in controls)
+            {
+                if (control.Enabled)
+                {
+                    state.EnabledControls.Add(control);
+                }
+            }
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Enabled)
+                {
+                    state.EnabledItems.Add(item);
+                }
+            }
+
+            state.ProgressValue = progressBar.Value;
+            state.ProgressVisible = progressBar.Visible;
+            state.TimerEnabled = refreshTimer.Enabled;
+            state.LabelText = statusLabel.Text;
+            state.WorkerText = statusText;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the form back to a recorded state after a worker did not start.
+        /// </summary>
+        private void RestoreStartState(WorkerStartState state)
+        {
+            // No state means that the handler failed before it changed anything.
+            if (state == null)
+            {
+                return;
+            }
+
+            // This runs inside the catch of a handler, so it must not throw itself. The controls
+            // come before the progress display, because a usable form matters most.
+            try
+            {
+                statusText = state.WorkerText;
+                foreach (Control control in state.EnabledControls)
+                {
+                    SetControlEnabled(control, true);
+                }
+                foreach (ToolStripItem item in state.EnabledItems)
+                {
+                    SetToolStripItemEnabled(item, true);
+                }
+
+                SetTimerEnabled(refreshTimer, state.TimerEnabled);
+                SetProgressValue(progressBar, state.ProgressValue);
+                SetItemVisible(progressBar, state.ProgressVisible);
+                SetToolStripText(statusLabel, state.LabelText);
+            }
+            catch
+            {
             }
         }
     }
